Portal cooldowns don't behave the same across portals or machines. A portal that doesn't fade its sprite has no cooldown at all: the target can jump back straight away. A portal that fades counts frames, so the lock lasts far longer on a slow machine than on a fast one, and its sprite never quite returns to full brightness. Cooldowns should last a fixed, designer-set number of seconds of game time, whether or not the portal fades. The fade should just show that time and end at full brightness. Designers should also be able to choose whether arrow teleports respect the cooldown and trigger it.

Today the lock is a `canUse` flag. `ResetTeleport` stops all coroutines and starts `Activation`. That coroutine sets `canUse` to false and, only when `useAlpha` is set, fades the sprite inside a `while` loop that yields one frame per step. After that it sets `canUse` back to true. When `useAlpha` is false there is no yield anywhere before `canUse = true`. `StartCoroutine` runs a coroutine body up to its first yield in the same call, so the flag goes false and true again before `ResetTeleport` even returns. A non-fading portal therefore never blocks anything, even though the class header says both ends of a jump run a cooldown that blocks use.

The fading case has the opposite problem. Each frame the colour moves 0.0015 of the way toward white, starting from alpha 0.2, and the loop runs until alpha passes 0.7. The existing comment puts that at about 650 frames: roughly 22 seconds at 30 frames per second, about 11 at 60, and about 4.5 at 144. The colour is also never set to white at the end. The red, green and blue channels stop near 0.81 and alpha near 0.7, and the portal stays that way until something else recolours it.

There is also a fragile spot in how the partner gets its cooldown. `OnUse` calls `teleports[i].ResetTeleport()` on the exit portal, and that starts a coroutine on it. If the exit portal's object is inactive, Unity refuses to start the coroutine. The partner then never gets its cooldown, and Unity logs an error.

The cause of all three is that the coroutine is both the clock and the animation. I want to split those. The lock becomes a timestamp, `readyTime`, set in `ResetTeleport` to `Time.time` plus a serialized `cooldownDuration`. `Condition` then asks whether `Time.time` has reached that timestamp, through a small public `CooldownRemaining` property that clamps at zero. The coroutine becomes purely visual. It is started only when `useAlpha` is set, the sprite renderer exists and the component `isActiveAndEnabled`. So an inactive partner still gets its cooldown through the timestamp, and no coroutine is attempted on it.

One option the code itself suggests is to keep the coroutine as the clock and just give the non-alpha branch a `WaitForSeconds`. I don't like that, because a coroutine dies when its object is disabled. A portal disabled mid-cooldown would then keep `canUse` false forever, since nothing would ever set it back. A timestamp can't get stuck like that: the lock ends on time however the portal's active state changes in between. Another option is to keep the frame-based lerp and multiply the factor by `Time.deltaTime`. That fixes the frame-rate dependence, but an exponential approach still makes the length awkward to express in seconds, and the fade still never reaches white. A linear fade driven by the fraction of the cooldown that has passed is simpler to reason about and lines up exactly with when `Condition` flips.

I use `Time.time` rather than unscaled time. A cooldown should freeze while the game is paused with a zero time scale, which it does not do today, because the per-frame lerp keeps advancing on every frame that still runs. Game time is what the rest of the gameplay runs on.

The fade goes from a single static `dimColor`, the same (0.5, 0.5, 0.5, 0.2) value that is written out twice today, to white. The fraction is one minus the remaining time over the duration. When the loop ends, the coroutine writes `Color.white` explicitly, so the portal ends fully bright. `Initialize` keeps choosing white or dim from `Condition(null)`, now with the shared constant. A duration of zero or less is clamped to zero. With a zero duration, `Condition` is true immediately and the coroutine sets white on its first pass, so a designer can still get today's non-alpha "no cooldown" behaviour on purpose.

For the default I pick two seconds. That is a real cooldown for portals that had none, and it is shorter than what fading portals used to wait at common frame rates. This is a deliberate change in feel, and each portal in a scene can override it in the inspector. The field is new, so existing serialized scenes simply pick up the default.

Arrows are the other path through the portal. `OnEnter` currently ignores the cooldown entirely: an arrow passes whenever `teleportArrows` is set and it is travelling against the portal's right axis. I add a `arrowsUseCooldown` option that defaults to false, so existing levels keep letting arrows through freely. When it is set, the arrow only passes while `Condition(null)` holds, and a successful pass resets both ends, exactly as a creature's jump does in `OnUse`. The comment above the angle check gets a sentence saying so.

The `canUse` field goes away, and so does the `canUse = true` in `Initialize`. `Initialize` now sets `readyTime` to zero instead. `Time.time` is never negative, so a freshly initialized portal is usable, as it is now. The class header comment is rewritten to describe the timed cooldown and the visual-only fade, because its current wording about a coroutine that blocks use would otherwise be misleading.

Here is a non-fading portal with the default duration, used at `Time.time` 10. Today `Condition` is true again immediately after `OnUse` returns. With the new code, `readyTime` is 12 on both this portal and the exit. `Condition` is false at 11 and true from 12 on.

Here is a fading portal used at `Time.time` 5 with a two-second duration. Today, at 60 frames per second, it unlocks roughly 11 seconds later at a colour near (0.81, 0.81, 0.81, 0.7). With the new code, at `Time.time` 6 the fraction is 0.5 and the colour is (0.75, 0.75, 0.75, 0.6). At 7 it unlocks and the colour is exactly white, at any frame rate.

An edge case is calling `ResetTeleport` again during a fade. `StopAllCoroutines` still runs first, the timestamp moves forward, and the new coroutine starts from dim, so the visuals and the lock stay in step. If a fading portal is disabled mid-fade, its lock still ends on time. The sprite keeps whatever colour it had until the next reset or initialization recolours it.

Tests should pin the following. A non-fading portal refuses use until exactly `cooldownDuration` seconds of game time have passed, on both ends of the jump. A fading portal unlocks at the same moment and ends pure white. An inactive exit portal still becomes unavailable after a jump, without a coroutine error. With `arrowsUseCooldown` off, arrows pass regardless of cooldown as before. With it on, arrows are rejected during cooldown and start it on a pass.

@@ -1,7 +1,8 @@
 /*
  * Links every object tagged "Portals" that has the same portalIndex into one group, and on use
  * moves the target to a random other member, offset along that portal's right axis. Both ends of
- * the jump then run a cooldown coroutine that blocks use and can fade the sprite in from dim. Each
+ * the jump then stay unusable for cooldownDuration seconds of game time; portals with useAlpha
+ * show that time by fading their sprite from dim to white, but the fade is only visual. Each
  * portal also adds itself to the lists of the partners it finds, so links are mutual whichever
  * portal initializes first. A portal with no partners is destroyed when DestroyIfAlone is set, and
  * fast arrows hitting a portal head-on can be teleported as well.
@@ -25,16 +26,26 @@
 
     [SerializeField]
     private bool useAlpha;
+    // Seconds of game time a portal stays unusable after either end of a jump.
+    [SerializeField]
+    private float cooldownDuration = 2f;
+    private static readonly Color dimColor = new Color(0.5f, 0.5f, 0.5f, 0.2f);
     private SpriteRenderer SR;
 
-    private bool canUse;
+    // Time.time at which the portal can be used again; the cooldown does not depend on a
+    // running coroutine, so it also ends on time for portals that are inactive meanwhile.
+    private float readyTime;
     private List<UO_RandomTeleport> teleports;
     public bool teleportArrows;
+    // When set, arrows only pass while the portal is ready and put both ends on cooldown.
+    public bool arrowsUseCooldown;
+
+    public float CooldownRemaining => Mathf.Max(0f, readyTime - Time.time);
 
     public override void Initialize()
     {
         SR = GetComponentInChildren<SpriteRenderer>();
-        canUse = true;
+        readyTime = 0f;
 
         teleports = new();
 
@@ -60,7 +71,7 @@
         } }
 
         if (useAlpha)
-            SR.color = Condition(null) ? Color.white : new Color(0.5f, 0.5f, 0.5f, 0.2f);
+            SR.color = Condition(null) ? Color.white : dimColor;
 
         if (teleports.Count == 0 && DestroyIfAlone)
             Destroy(gameObject);
@@ -68,7 +79,7 @@
 
     public override bool Condition(Creature t)
     {
-        return canUse  && teleports != null && teleports.Count > 0;
+        return CooldownRemaining <= 0f && teleports != null && teleports.Count > 0;
     }
 
     public override void OnUse()
@@ -86,36 +97,38 @@
 
     public void ResetTeleport()
     {
+        readyTime = Time.time + Mathf.Max(0f, cooldownDuration);
         StopAllCoroutines();
-        StartCoroutine(Activation());
+        // The fade is only visual; an inactive portal still gets its cooldown through readyTime
+        // and no coroutine is started on it.
+        if (useAlpha && SR && isActiveAndEnabled)
+            StartCoroutine(Activation());
     }
     IEnumerator Activation()
     {
-        canUse = false;
-
-        if (useAlpha)
+        SR.color = dimColor;
+        float duration = Mathf.Max(0f, cooldownDuration);
+        // The colour follows the share of the cooldown that has passed, so the sprite reaches
+        // white exactly when Condition allows use again, whatever the frame rate.
+        while (CooldownRemaining > 0f)
         {
-            SR.color = new Color(0.5f, 0.5f, 0.5f, 0.2f);
-            // Lerp with factor 0.0015 per frame moves alpha from 0.2 toward 1, so reaching 0.7
-            // takes about 650 frames and the cooldown length depends on frame rate.
-            while (SR.color.a < 0.7f)
-            {
-                SR.color = Color.Lerp(SR.color, Color.white, 0.0015f);
-                yield return null;
-            }
+            float t = duration > 0f ? 1f - CooldownRemaining / duration : 1f;
+            SR.color = Color.Lerp(dimColor, Color.white, t);
+            yield return null;
         }
-        canUse = true;
+        SR.color = Color.white;
     }
 
     public override void OnEnter(GameObject obj)
     {
-        if (teleportArrows && teleports.Count > 0 && obj.GetComponent<ArrowController>() && obj.GetComponent<Rigidbody2D>() && obj.GetComponent<Rigidbody2D>().velocity != Vector2.zero)
+        if (teleportArrows && teleports.Count > 0 && (!arrowsUseCooldown || Condition(null)) && obj.GetComponent<ArrowController>() && obj.GetComponent<Rigidbody2D>() && obj.GetComponent<Rigidbody2D>().velocity != Vector2.zero)
         {
             float angle = Vector2.Angle(obj.transform.right, transform.right);
             Debug.Log("ANGLE: " + angle);
             // An angle above 140 degrees means the arrow travels nearly opposite to the portal's
             // right axis. The arrow comes out along the exit portal's right axis at 12 times its
-            // speed modifier, with half its damage and no faction.
+            // speed modifier, with half its damage and no faction. With arrowsUseCooldown set,
+            // the pass also puts both ends on cooldown, as a creature's jump does.
             if (angle > 140)
             {
                 int i = teleports.Count == 1 ? 0 : UnityEngine.Random.Range(0, teleports.Count);
@@ -128,6 +141,11 @@
                 obj.GetComponent<Rigidbody2D>().velocity = velocity * 12 * obj.GetComponent<ArrowController>().speedMod;
                 obj.transform.rotation = teleports[i].transform.rotation;
 
+                if (arrowsUseCooldown)
+                {
+                    teleports[i].ResetTeleport();
+                    ResetTeleport();
+                }
             }
         }
     }
